The club view model spells out the same logic several times. The singer and boss seats each carry a full copy of the rules for a click on a seat: show the sitter's card, leave a locked seat alone, or take an empty one. All three seat properties repeat the same change check and notification, and the seat type is written out in full at every use. A rule changed for one seat can easily be missed for the other. Each rule should exist once, with public members, bindings, notifications and click behaviour staying exactly as they are today.

The two public methods, UpperMicClubSingerPattern and UpperMicClubBossPattern, are the same method written twice. Each one returns when its seat is null, shows the player card when Chair.Player is set, returns when Chair.Status equals CsClose, and otherwise calls UpperMicrophone. The only thing that differs is whether SingerChair or BossChair is named. Nothing in either body depends on which seat it is.

That matters because the order of the checks is a deliberate rule. The comment on the singer method says the occupancy test comes before the lock test so that a locked seat with someone on it still opens the card. The boss method can only say that it follows the same order, and nothing enforces that. If someone swaps the checks or adds one in the singer method, the boss seat keeps the old behaviour and its comment quietly becomes false.

Both copies also test their seat for null a second time just before calling UpperMicrophone. The first line of each method has already returned for null, so for any settled value the second test is always true. It suggests there is a case to handle there when there is none, so it should not survive into the shared version.

The setters have the same shape of problem. SingerChair, BossChair and MelonChairs each compare with Equals, store the value and raise OnPropertyChanged with their own name. The reason for the comparison, avoiding a pointless refresh of bound views, is explained only in the first of the three. A reader who lands on BossChair or MelonChairs has to work it out again.

For the seat rule I want one private method, UseSeat, that takes a ChairBean, with the two public methods reduced to passing in their seat. I could instead have one public method that takes the seat as an argument, but the existing names are public and are probably wired to the view or called by name, so both have to stay. Keeping them as one-line entry points costs little and leaves every caller alone.

For the setters I want a small generic method, SetIfChanged, that takes the backing field by ref, the new value and the property name. It has to be generic because two properties hold a ChairBean and the third holds an ObservableCollection of them. Handling just the two seats would leave the third copy behind. I pass the name explicitly with nameof, as the setters do now, so the string that reaches OnPropertyChanged is plainly the same one. The base class may already offer something similar, but that would have to be checked, and a private method in this class does not depend on the answer.

The type names need attention too, because UseSeat would otherwise add yet another copy of ServiceApi.Room.Bean.ChairBean, and the melonChairs declaration already writes the whole collection type twice on one line. A using for System.Collections.ObjectModel deals with the collection. For the seat type I prefer an alias inside the namespace block. There, ServiceApi is looked up from FentaVan.RoomModule.Live just as the present declarations look it up, whereas at the top of the file it would be looked up from the global namespace and might not resolve. An alias also brings in one name only, not everything in that namespace.

Take a singer seat whose Chair.Player is set and whose Chair.Status is CsClose. Today the null test passes, the player test is true, ShowPlayerCard receives the seat and the method returns before the lock is looked at. With the shared method the same seat arrives as the parameter, the player test is again true, and the card opens with UpperMicrophone never called. With Player null and the same status, both forms return silently; with Player null and any other status, both call UpperMicrophone once with that seat.

For the setters, suppose BossChair is null and is given a seat A, then A again. Today the first assignment finds null and A unequal, stores A and raises BossChair; the second finds them equal and returns. SetIfChanged does the same through the ref parameter: one store, one notification carrying the name BossChair, then nothing. The value is stored before the notification in both forms, so a handler that reads the property back sees the new seat. Equals still goes through the same two-argument comparison, so if the seat type defines its own equality it is still respected.

One subtle difference is that the present methods read the property afresh at each step, while the shared one works on the seat it was handed. If SingerChair were replaced partway through a call, today's code could test one seat and act on another. Afterwards the checks and the action all concern a single seat. For a seat that stays put during the call, the outcome is identical, and this is also why dropping the second null test is safe.

The comments have to follow the code. The explanation of occupancy before lock belongs on UseSeat, worded for any seat, and the singer method then only needs to say which seat it acts on. The boss comment, that it follows the same order as the singer method, stays true and is now guaranteed. The note about skipping the notification moves to SetIfChanged and speaks of a value, since it also covers the collection. The comment saying melonChairs starts empty so the constructor can add to it still holds, because the initialiser builds the same empty collection.

Nothing is needed outside this class. The pattern factory creates the view model with new ClubPatternViewModel() and no arguments, and that keeps working. SingerChair, BossChair and MelonChairs keep their names, types and public accessors, so bindings to them resolve as before; an alias is only a spelling and does not change the type.

Tests should run both public methods through the same four cases: no seat, an occupied and locked seat, an empty locked seat, and an empty open seat, checking which of ShowPlayerCard and UpperMicrophone receives the seat. The occupied and locked case matters most, since it is the one that fixes the order. For the properties, each of the three should raise exactly one notification under its own name when a new value is set, and none when the same value is set again. ShowPlayerCard and UpperMicrophone probably come from the base class, so observing them may need a small test seam there.

@@ -5,11 +5,14 @@
  * locked seat is left alone, and an empty open seat is taken through UpperMicrophone.
  */
 using FentaVan.RoomModule;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace FentaVan.RoomModule.Live
 {
+    using ChairBean = ServiceApi.Room.Bean.ChairBean;
+
     /// <summary>
     /// ClubPatternView.xaml 的交互逻辑
     /// </summary>
@@ -48,64 +51,47 @@
             }
         }
 
-        private ServiceApi.Room.Bean.ChairBean singerChair;
-        public ServiceApi.Room.Bean.ChairBean SingerChair
+        private ChairBean singerChair;
+        public ChairBean SingerChair
         {
             get { return singerChair; }
-            set
-            {
-                // The equality check skips the notification when the same seat is assigned again,
-                // so bound views are not refreshed for nothing.
-                if (Equals(singerChair, value)) return;
-                singerChair = value;
-                OnPropertyChanged(nameof(SingerChair));
-            }
+            set { SetIfChanged(ref singerChair, value, nameof(SingerChair)); }
         }
 
-        private ServiceApi.Room.Bean.ChairBean bossChair;
-        public ServiceApi.Room.Bean.ChairBean BossChair
+        private ChairBean bossChair;
+        public ChairBean BossChair
         {
             get { return bossChair; }
-            set
-            {
-                if (Equals(bossChair, value)) return;
-                bossChair = value;
-                OnPropertyChanged(nameof(BossChair));
-            }
+            set { SetIfChanged(ref bossChair, value, nameof(BossChair)); }
         }
 
         /// <summary>
         /// Starts as an empty collection so it is not null when the constructor adds melon seats to
         /// it.
         /// </summary>
-        private System.Collections.ObjectModel.ObservableCollection<ServiceApi.Room.Bean.ChairBean> melonChairs = new System.Collections.ObjectModel.ObservableCollection<ServiceApi.Room.Bean.ChairBean>();
-        public System.Collections.ObjectModel.ObservableCollection<ServiceApi.Room.Bean.ChairBean> MelonChairs
+        private ObservableCollection<ChairBean> melonChairs = new ObservableCollection<ChairBean>();
+        public ObservableCollection<ChairBean> MelonChairs
         {
             get { return melonChairs; }
-            set
-            {
-                if (Equals(melonChairs, value)) return;
-                melonChairs = value;
-                OnPropertyChanged(nameof(MelonChairs));
-            }
+            set { SetIfChanged(ref melonChairs, value, nameof(MelonChairs)); }
         }
 
         /// <summary>
-        /// The occupancy test comes before the lock test, so a locked seat with someone on it still
-        /// opens that player's card. Only an empty, unlocked singer seat reaches UpperMicrophone.
+        /// The equality check skips the notification when the same value is assigned again, so
+        /// bound views are not refreshed for nothing.
+        /// </summary>
+        private void SetIfChanged<T>(ref T current, T value, string propertyName)
+        {
+            if (Equals(current, value)) return;
+            current = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Acts on the singer seat with ChairId 1.
         /// </summary>
         public void UpperMicClubSingerPattern() {
-            if (SingerChair == null) return;
-            if (SingerChair.Chair.Player != null)
-            {
-                ShowPlayerCard(SingerChair);
-                return;
-            }
-
-            if (SingerChair.Chair.Status == (int)Pb.ChairStatus.CsClose) return; // 麦位被锁定，无法上麦
-
-            if (SingerChair != null)
-                UpperMicrophone(SingerChair);
+            UseSeat(SingerChair);
         }
 
         /// <summary>
@@ -113,17 +99,25 @@
         /// </summary>
         public void UpperMicClubBossPattern()
         {
-            if (BossChair == null) return;
-            if (BossChair.Chair.Player != null)
+            UseSeat(BossChair);
+        }
+
+        /// <summary>
+        /// The occupancy test comes before the lock test, so a locked seat with someone on it still
+        /// opens that player's card. Only an empty, unlocked seat reaches UpperMicrophone.
+        /// </summary>
+        private void UseSeat(ChairBean seat)
+        {
+            if (seat == null) return;
+            if (seat.Chair.Player != null)
             {
-                ShowPlayerCard(BossChair);
+                ShowPlayerCard(seat);
                 return;
             }
 
-            if (BossChair.Chair.Status == (int)Pb.ChairStatus.CsClose) return; // 麦位被锁定，无法上麦
+            if (seat.Chair.Status == (int)Pb.ChairStatus.CsClose) return; // 麦位被锁定，无法上麦
 
-            if (BossChair != null)
-                UpperMicrophone(BossChair);
+            UpperMicrophone(seat);
         }
     }
 }
